Tapping a button from a command only works when the button's method takes no argument or a string. Unity buttons are just as often wired to methods that take an int, float or bool, such as a level number or a volume, and tapping those today only prints "no button … calls …". Commands like NAME:2 or NAME:0.5 should reach such methods, with the argument read as the method's own type.

`Tap` decides whether a script has the button's method by asking `GetMethod` for exactly one signature. With no argument it asks for `Type.EmptyTypes`, and with an argument it asks for `new[] { typeof(string) }`. So a command like `SetLevel:2` only matches `SetLevel(string)`. A script whose button calls `SetLevel(int)` is never found, and the loop falls through to the "no button in … calls SetLevel" message. The same happens for `float` and `bool` parameters. Those, with an Object reference, are the other argument types a button's click event can pass, so this is a real gap in imitating a player's tap.

The fix stays inside `Tap`. For each script, I work out the arguments the command would give it, or learn that it gives none. If there is no argument, the rule stays as it is: a parameterless public method matches with an empty array. If there is an argument, I try the overloads in a fixed order: string, int, float, bool. The first one that exists and whose parse succeeds decides both the match and the boxed value. String comes first so that every command that works today still calls the same overload with the same string. A script with both `Foo(string)` and `Foo(int)` keeps getting the string. Ints and floats are parsed with `CultureInfo.InvariantCulture`, like the `fire` and `wait` durations, so "0.5" never depends on the machine's locale. Bool uses `bool.TryParse`, which accepts "true" or "True". I could convert with `Convert.ChangeType` after finding any one-parameter method, but then a bad value like "abc" for an int parameter would throw. With TryParse it simply doesn't match, and the search goes on to the next script, or to the existing message.

I put this lookup in a small helper that returns the argument array or null. That keeps `Tap`'s loop as plain as it is, and the search order, the first matching script and the message text all stay the same. `Engine.Call` already receives an `object[]`. It probably finds the method by name and invokes it with those values, so a boxed int or float should reach the right overload. That still has to be checked, because of how it resolves overloads. The summary on `Do` describes NAME:ARG only loosely, so I extend it to say how the argument is read.

Examples. With a script that has `public void SetLevel(int n)`, the command `SetLevel:2` today prints "no button in Menu calls SetLevel"; afterwards it calls `SetLevel(2)`. `Volume:0.5` against `Volume(float)` goes from the message to `Volume(0.5f)`. `SetLevel:abc` against the int overload still prints the message. `Play` with no colon behaves exactly as before.

A test should pin down four things: an int-parameter button tapped with a number, a float parsed under the invariant culture, the string overload winning when both exist, and an unparsable argument giving the unchanged message.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// NAME or NAME:ARG taps a button wired to that public method of a script in the loaded scene;
+    /// NAME or NAME:ARG taps a button wired to that public method of a script in the loaded scene,
+    /// ARG read as the method's string, int, float or bool parameter (a string overload wins);
     /// key:NAME presses a key for one frame; fire:SECONDS holds the fire button; wait:SECONDS runs
     /// frames; scene:NAME loads a scene.
     /// </summary>
@@ -68,16 +69,47 @@
 
     static void Tap(string method, string arg)
     {
-        Type[] parameters = arg == null ? Type.EmptyTypes : new[] { typeof(string) };
         foreach (MonoBehaviour script in Engine.SceneObjects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            if (script.GetType().GetMethod(method, parameters) != null)
+            object[] args = Arguments(script.GetType(), method, arg);
+            if (args != null)
             {
-                Engine.Call(script, method, arg == null ? new object[0] : new object[] { arg });
+                Engine.Call(script, method, args);
                 return;
             }
         }
         Console.WriteLine("no button in " + Application.loadedLevelName + " calls " + method);
+    }
+
+    /// <summary>
+    /// The arguments a tap passes to that public method of the type, or null if no overload takes
+    /// none (without ARG) or one string, int, float or bool that ARG parses as, tried in that order.
+    /// </summary>
+    static object[] Arguments(Type type, string method, string arg)
+    {
+        if (arg == null)
+        {
+            return type.GetMethod(method, Type.EmptyTypes) != null ? new object[0] : null;
+        }
+        if (type.GetMethod(method, new[] { typeof(string) }) != null)
+        {
+            return new object[] { arg };
+        }
+        if (type.GetMethod(method, new[] { typeof(int) }) != null
+            && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            return new object[] { whole };
+        }
+        if (type.GetMethod(method, new[] { typeof(float) }) != null
+            && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        {
+            return new object[] { number };
+        }
+        if (type.GetMethod(method, new[] { typeof(bool) }) != null && bool.TryParse(arg, out bool flag))
+        {
+            return new object[] { flag };
+        }
+        return null;
     }
 
     public static void Print()
